What a shortcut does currently depends on when it is registered. Disabling a view's shortcuts only affects those already present, so one set or replaced while the view is disabled is live at once and can run behind whatever caused the disabling. Global shortcuts set twice for one gesture before the shell loads both reach the shell, and removing that gesture drops only the older one.

Shortcuts set on a disabled view, including global ones arriving when the shell loads, should stay off until the view is enabled. Before the shell loads, the last global shortcut set for a gesture should replace the earlier one.

The two symptoms share a root: the outcome of registering a shortcut depends on the moment it happens. DisableShortcuts walks the InputBindingTrigger instances found on the view at that instant and sets IsEnabled to false on each. Nothing is kept about the view itself. SetShortcut then creates a fresh trigger and adds it to the same collection without asking whether the view is meant to be quiet, so the newcomer starts in whatever state a new trigger has, which is probably enabled.

Replacement makes this worse than it first looks. SetShortcut removes the trigger for the gesture before adding the new one, so a module that merely refreshes its command while the view is disabled swaps a disabled trigger for a live one. Take a view with Ctrl+S bound to command A. After DisableShortcuts, A's trigger has IsEnabled false. SetShortcut with Ctrl+S and command B discards that trigger and adds B's, and Ctrl+S now runs B although nobody has called EnableShortcuts.

The buffered global path has its own version of the timing problem. Once the shell view is known, SetGlobalShortcut goes through SetShortcut and so replaces. Before that, it appends to _shellViewTriggers, and the comment there says outright that an earlier trigger for the gesture is kept. OnShellLoaded then copies every buffered trigger to the shell. With Ctrl+N set to A and then to B before loading, the shell ends up with two triggers for Ctrl+N; made after loading, the same two calls leave only B.

Removal inherits that. RemoveGlobalShortcut in the buffered case takes the first match and removes only that one. For the Ctrl+N sequence, a later removal discards A and leaves B in the buffer, so a gesture the caller has explicitly removed still reaches the shell. I don't want to fix this by making removal loop over all matches, because the duplicates should not exist in the first place. If setting replaces, the buffer holds at most one trigger per gesture and removing the first match is enough.

For the disabled state, the question is where to remember it. A set of disabled views on the manager is the obvious candidate, but the manager probably lives as long as the application, so a view disabled and then closed would be held in memory unless somebody enabled it again. A weak table avoids that, yet the class already works with DependencyObject, and WPF has a natural place for per-object state: an attached property. I register a private one, ShortcutsDisabledProperty, with a default of false, so the flag lives and dies with the view.

Inferring the state from the triggers already present is another route: if the existing ones are disabled, disable the new one too. It fails on a view with no triggers yet, which is exactly the case of a view disabled before its first shortcut is set, and it is ambiguous if someone has toggled a single trigger by hand. An explicit flag has neither weakness.

The property is plain, without value inheritance. Today, disabling a view touches only the triggers attached to that very object, and child views keep theirs. An inherited flag would quietly switch off shortcuts registered on nested views while leaving their existing ones on, a new inconsistency in place of the old. Keeping it local preserves the current reach of the two calls.

DisableShortcuts and EnableShortcuts differ only in the value they assign, and both now have to write the flag as well, so I route them through one helper, SetShortcutsEnabled. It keeps the null check with its silent return, writes the flag, and toggles only InputBindingTrigger instances as before. I don't count nested calls: one EnableShortcuts after two DisableShortcuts switches everything back on today, and callers may depend on that.

New triggers go through ApplyDisabledState straight after they are added. I apply it after the add rather than before, because the present code only ever assigns IsEnabled on triggers that already sit in a view's collection, and I would rather not assume the setter is happy on a detached trigger. When the flag is false the helper leaves the trigger alone, so a registration on an enabled view ends in the same state as now. For the Ctrl+S example, B's trigger gets IsEnabled false on arrival, and the following EnableShortcuts turns it on.

OnShellLoaded needs the same call. Somebody holding the shell view can disable it before the manager is told about it, at which point the buffered triggers are not on it yet. Applying the flag to each trigger as it is moved closes that gap. I keep the existing GetTriggers call and loop as they stand, so a shell whose view isn't a DependencyObject fails in the same spot whether or not anything is buffered.

In SetGlobalShortcut I create the new trigger first and only then remove the buffered one. If building the InputBinding throws for a bad gesture, the earlier shortcut survives. The replacement lands at the end of the buffer rather than in the old slot, which matches what SetShortcut does to a view's collection. For Ctrl+N with A and then B, the buffer holds only B, the shell receives one trigger, and a RemoveGlobalShortcut before loading leaves nothing behind.

Matching by display text now matters in one more situation, so I move the comparison into FindTrigger and use it for both the view and the buffer. Writing it out a third time would invite the copies to drift, and a buffer that replaced by one rule while views replaced by another would bring back the very difference I am removing. The expression itself stays as it is, so two separate gesture objects that both render as Ctrl+S still count as one shortcut.

I leave one neighbouring case alone. If a shortcut is set directly on the shell view and a global one for the same gesture is sitting in the buffer, loading the shell still adds the buffered trigger beside the existing one. Which of the two should win is not obvious from call order, and the direct one may have been declared with the view itself, so dropping it silently would be a decision nobody has asked for.

None of the public signatures change, and InputManager, which derives from this class as a sealed type, has nothing to override or supply. Tests should pin down that a shortcut set on a disabled view is off until EnableShortcuts, with and without earlier triggers there; that replacing one while disabled behaves the same; that a shell disabled before OnShellLoaded receives its buffered triggers switched off; and that setting a global gesture twice before loading yields one trigger carrying the second command, or none after a removal. An enabled view and a null view deserve a check each to show that they behave as they do today. These need an STA thread, since they work on real dependency objects.

@@ -22,6 +22,18 @@
     /// </summary>
     public abstract class InputManagerBase : ModuleBase, IInputManager, IShellStateModule
     {
+        /// <summary>
+        /// Marks a view whose shortcuts are disabled. The state sits on the view rather than in this
+        /// class, so it covers shortcuts set later and does not keep a closed view alive. It is not
+        /// inherited by child views.
+        /// </summary>
+        private static readonly DependencyProperty ShortcutsDisabledProperty =
+            DependencyProperty.RegisterAttached(
+                "ShortcutsDisabled",
+                typeof(bool),
+                typeof(InputManagerBase),
+                new PropertyMetadata(false));
+
         private DependencyObject _shellView;
         /// <summary>
         /// Holds global triggers registered before the shell view is known; emptied once they move
@@ -38,14 +50,14 @@
             var trigger = CreateTrigger(gesture, command);
 
             Interaction.GetTriggers(view).Add(trigger);
+            ApplyDisabledState(view, trigger);
         }
 
         public void RemoveShortcut(DependencyObject view, InputGesture gesture)
         {
             var triggers = Interaction.GetTriggers(view);
-            // Matching on display text treats two distinct gesture objects that both render as,
-            // say, Ctrl+S as one shortcut; only the first match is removed.
-            var match = triggers.OfType<InputBindingTrigger>().FirstOrDefault(t => t.InputBinding.Gesture.ToDisplayString() == gesture.ToDisplayString());
+            // Only the first match is removed.
+            var match = FindTrigger(triggers.OfType<InputBindingTrigger>(), gesture);
             if (match != null)
             {
                 match.Actions.Clear();
@@ -61,11 +73,7 @@
             }
             else
             {
-                var viewTriggerToRemove = _shellViewTriggers.FirstOrDefault(t => t.InputBinding.Gesture.ToDisplayString() == gesture.ToDisplayString());
-                if (viewTriggerToRemove != null)
-                {
-                    _shellViewTriggers.Remove(viewTriggerToRemove);
-                }
+                RemoveBufferedShortcut(gesture);
             }
         }
 
@@ -79,34 +87,29 @@
             {
                 var trigger = CreateTrigger(gesture, command);
 
-                // In the buffered path an earlier trigger for the same gesture is kept, not
-                // replaced.
+                // As in SetShortcut, an earlier trigger for the same gesture is replaced, so only
+                // the last command set before the shell loads reaches it.
+                RemoveBufferedShortcut(gesture);
                 _shellViewTriggers.Add(trigger);
             }
         }
         
+        /// <summary>
+        /// Turns off the shortcuts on the view, and any set on it later, until
+        /// <see cref="EnableShortcuts"/> is called for the same view.
+        /// </summary>
         public void DisableShortcuts(DependencyObject view)
         {
-            if (view == null)
-                return;
-
-            // Only InputBindingTrigger instances are toggled; other triggers on the view keep
-            // their state, and a null view is ignored.
-            foreach (var trigger in Interaction.GetTriggers(view).OfType<InputBindingTrigger>())
-            {
-                trigger.IsEnabled = false;
-            }
+            SetShortcutsEnabled(view, false);
         }
 
+        /// <summary>
+        /// Turns on the shortcuts on the view, including those set while it was disabled. Calls are
+        /// not counted: one call undoes any number of <see cref="DisableShortcuts"/> calls.
+        /// </summary>
         public void EnableShortcuts(DependencyObject view)
         {
-            if (view == null)
-                return;
-
-            foreach (var trigger in Interaction.GetTriggers(view).OfType<InputBindingTrigger>())
-            {
-                trigger.IsEnabled = true;
-            }
+            SetShortcutsEnabled(view, true);
         }
 
         public void OnShellLoaded(IShell shell)
@@ -117,10 +120,55 @@
             foreach (var trigger in _shellViewTriggers)
             {
                 shellTriggers.Add(trigger);
+                // The shell view may have been disabled before it was handed over.
+                ApplyDisabledState(_shellView, trigger);
             }
             // Clearing the buffer ends the buffered path, since _shellView is now set for later
             // global calls.
             _shellViewTriggers.Clear();
+        }
+
+        private static void SetShortcutsEnabled(DependencyObject view, bool isEnabled)
+        {
+            if (view == null)
+                return;
+
+            view.SetValue(ShortcutsDisabledProperty, !isEnabled);
+
+            // Only InputBindingTrigger instances are toggled; other triggers on the view keep
+            // their state, and a null view is ignored.
+            foreach (var trigger in Interaction.GetTriggers(view).OfType<InputBindingTrigger>())
+            {
+                trigger.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Turns off a trigger just added to a disabled view; on an enabled view the trigger is
+        /// left as it is.
+        /// </summary>
+        private static void ApplyDisabledState(DependencyObject view, InputBindingTrigger trigger)
+        {
+            if ((bool)view.GetValue(ShortcutsDisabledProperty))
+            {
+                trigger.IsEnabled = false;
+            }
+        }
+
+        private void RemoveBufferedShortcut(InputGesture gesture)
+        {
+            var match = FindTrigger(_shellViewTriggers, gesture);
+            if (match != null)
+            {
+                _shellViewTriggers.Remove(match);
+            }
+        }
+
+        private static InputBindingTrigger FindTrigger(IEnumerable<InputBindingTrigger> triggers, InputGesture gesture)
+        {
+            // Matching on display text treats two distinct gesture objects that both render as,
+            // say, Ctrl+S as one shortcut.
+            return triggers.FirstOrDefault(t => t.InputBinding.Gesture.ToDisplayString() == gesture.ToDisplayString());
         }
 
         private static InputBindingTrigger CreateTrigger(InputGesture gesture, ICommand command)
